Opening and closing the item menu does not leave the game the way it found it. Closing always sets the time scale to the global value, so a game that was slowed or already paused when the menu opened comes back at a different speed. A second open while the menu is showing, or an exit while it is closed, runs the whole sequence again. Opening also leaves the audio listener on the camera that stops rendering. Closing should restore exactly the state from before opening, and repeated opens or exits should do nothing.

The item button's OnClick turns the item menu into a modal screen. It plays the button sound, shows the weapon display, calls EnterState on the weapon manager and routes the back key to DoExit. It then sets Time.timeScale to 0, enables the item camera and disables the main one, moves the MainCamera tag, and swaps which UICamera takes input. DoExit undoes this. It plays the exit sound, swaps the cameras, tags, listeners and UICameras back, disables the gift button's collider, resets the brace, hides the menu and puts the default back-key handler back.

The time scale is where open and close stop matching. OnClick overwrites Time.timeScale with 0 and does not look at the old value. DoExit then sets it to GlobalVariableScript.g_CurrentTime. That global is probably the speed the game normally runs at. It says nothing about the scale that was actually in force when the player pressed the button. Take a game running at 0.5 for a slow-motion moment, with g_CurrentTime at 1. Today the menu opens at 0 and closes at 1, so the slow motion ends early. Or take a game another screen has already paused at 0. Today it comes back at 1, unpaused behind that screen. With the change, the first case closes at 0.5 and the second at 0. In the ordinary case, where timeScale and g_CurrentTime are both 1, both versions close at 1.

The obvious fix is to read Time.timeScale just before OnClick writes the 0, keep it in a private float, and have DoExit write that value back instead of g_CurrentTime. I prefer this to keeping g_CurrentTime and trying to detect special cases. Only the value seen at open time can say what the player was looking at. If any script changes the global speed while the menu is open, that still needs checking, probably in the Other tab. I doubt it happens, since the game is frozen at that point anyway.

Saving a value on open only works if open and close strictly alternate, and today nothing enforces that. Suppose OnClick runs a second time while the menu is open. NGUI can deliver it through keyboard or controller selection even with the main UICamera off, because OnClick sets UICamera.selectedObject itself. That second open would read 0 from Time.timeScale and store it, and the following exit would leave the game paused for good. So the new saved value makes the missing guard a real hazard, not just a cosmetic one.

For that reason I add a private bool that is true from the start of OnClick until DoExit. OnClick checks it first and returns without doing anything if the menu is already open. The check comes before the button sound, so a stray second click is silent and does not re-run EnterState or reset the tab textures. The flag is set straight after the check, before anything else runs.

DoExit gets the matching guard. If the menu is not open, it returns at once. Otherwise it clears the flag and goes on as before. Without this, an exit with no open would play the exit sound, and it would write a saved time scale that is stale or never set. It would also swap cameras that are already swapped back, and replace whatever back-key handler another screen has installed with the default one. DoExit reaches everything through Instance, and the leave button calls it as UI_Item_Enter_Script.Instance.DoExit(), so the guard and the flag reset also go through Instance, in the same style. Whether any other script, perhaps the gift screen, calls DoExit on purpose while the menu is closed still has to be checked. If one does, it has been relying on side effects of a menu that was never shown.

The audio listener is the third gap. Awake leaves the item camera's AudioListener disabled and the main one enabled. DoExit explicitly disables the item listener and enables the main one, as if OnClick had swapped them. OnClick never does that. So while the menu is open, the listener stays on the main camera's object even though that camera no longer renders and no longer carries the MainCamera tag. It works only because a disabled Camera does not disable its listener. I make OnClick enable the item listener and disable the main one, next to the UICamera swap. Open and close then mirror each other, and there is still exactly one active listener at any moment.

I leave the m_bSlected true-then-false pair alone. Setting UICamera.selectedObject sends OnSelect synchronously, so the flag is probably read during that call, and the pattern looks deliberate. UICamera.selectedObject = gameObject in DoExit also stays as it is. So do the gift collider being disabled on exit, and the back-key registration order.

Some comments become false and need fixing. The header says DoExit restores the time scale from GlobalVariableScript.g_CurrentTime. It will now say that the scale in force at open time is put back, that OnClick also hands over the audio listener, and that repeated opens and closed-menu exits do nothing. The comment above Time.timeScale = 0 says DoExit restores the scale, and I sharpen it to the remembered scale. The new fields get short comments explaining why they exist.

Nothing outside the class changes shape. DoExit keeps its public signature. The leave script calls it as before, and the back-key handler still receives Instance.DoExit. The test fixture assigns only existing public fields, and the two new fields are private. The only behaviour a caller would notice is the restored speed when it differed from g_CurrentTime, the listener switch while the menu is open, and the silence of a second open or a closed exit.

A test should pin several things down. Set Time.timeScale to 0.5, open the menu and exit, and expect 0.5, not g_CurrentTime. Open twice and then exit once, and expect the original scale, not 0. Call DoExit with the menu never opened, and expect the time scale, the back-key handler and the camera enable states to be untouched. While the menu is open, the item camera's AudioListener should be enabled and the main one's disabled, and after exit the reverse.

@@ -1,11 +1,12 @@
 /*
  * Opens and closes the item menu as a modal screen over the game. Awake hides the menu and keeps
  * the main camera, its audio listener and its UI camera on, with the item camera's turned off.
- * OnClick plays a sound, shows the weapon display, enters the weapon state, pauses time and hands
- * the camera, the MainCamera tag and UI input over to the item camera. DoExit reverses the camera
- * swap, restores the time scale from GlobalVariableScript.g_CurrentTime, resets the brace control,
- * hides the menu and restores the default back-key handler. It reaches its fields through the
- * static Instance, which Awake sets.
+ * OnClick plays a sound, shows the weapon display, enters the weapon state, remembers the current
+ * time scale, pauses time and hands the camera, the audio listener, the MainCamera tag and UI input
+ * over to the item camera. DoExit reverses the camera swap, puts back the time scale that was in
+ * force when the menu opened, resets the brace control, hides the menu and restores the default
+ * back-key handler. OnClick does nothing while the menu is already open, and DoExit does nothing
+ * while it is closed. It reaches its fields through the static Instance, which Awake sets.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
 	public GameObject activedObj;
 
 	public bool m_bSlected;
+
+	// True between OnClick and DoExit. Keeps a second open from overwriting the saved time scale
+	// with zero, and keeps an exit from undoing state that no open has changed.
+	bool m_bMenuOpen;
+
+	// Time.timeScale as it was just before OnClick paused the game; DoExit puts it back.
+	float m_fTimeScaleBeforeOpen;
 	
 	void Awake () 
 	{
@@ -96,6 +104,14 @@
 
 	void OnClick()
 	{
+		// A click while the menu is already open must not run the open sequence again, or the
+		// saved time scale would be replaced by the zero set below.
+		if(m_bMenuOpen)
+		{
+			return;
+		}
+		m_bMenuOpen = true;
+
 		m_ButtonManager.audio.Play();
 		
 		m_scBrace.m_bFocusWeapon = true;
@@ -123,8 +139,12 @@
 		BackKeyProcess.Instance.SetBackKeyProcessFunc(Instance.DoExit);
 		m_bSlected = false;
 		
+		// Remember the scale in force now (something else may already have slowed or paused the
+		// game) so that DoExit can put exactly it back.
+		m_fTimeScaleBeforeOpen = Time.timeScale;
+
 		// A time scale of zero pauses time-driven game updates while the menu is open; DoExit
-		// restores the scale.
+		// restores the remembered scale.
 		Time.timeScale = 0;
 		
 		m_camItem.enabled = true;
@@ -136,6 +156,11 @@
 		
 		m_Item_UI.enabled = true;
 		m_Main_UI.enabled = false;
+
+		// The listener follows the camera that renders, as DoExit already assumes when it hands
+		// the listener back to the main camera.
+		m_ItemListen.enabled = true;
+		m_MainListen.enabled = false;
 	}
 	
 	void OnPress (bool isPressed) {
@@ -144,12 +169,20 @@
 
 	public void DoExit()
 	{
+		// Exiting a menu that is not open would unpause the game, swap the cameras back again and
+		// replace a back-key handler that this menu does not own.
+		if(!Instance.m_bMenuOpen)
+		{
+			return;
+		}
+		Instance.m_bMenuOpen = false;
+
 		Instance.m_Audio_Exit.audio.Play();
 
 		Instance.m_camItem.enabled = false;
 		Instance.m_camMain.enabled = true;
 		
-		Time.timeScale = GlobalVariableScript.g_CurrentTime;
+		Time.timeScale = Instance.m_fTimeScaleBeforeOpen;
 		
 		Instance.m_ItemListen.enabled = false;
 		Instance.m_MainListen.enabled = true;
